The end-of-wave level check in the HUD is fifteen copies of the same branch, one per ball level, and the top level of 15 is written separately in the ladder and in the "next level" label. Adding or moving the cap means editing many nearly identical blocks and keeping them in step with the label, which is easy to get wrong. The check should be a single scan from the top level down, with the top level defined once. Promotion results must stay exactly as they are. A ball_level at or above the top level shows only the score.

Each GUI event while the wave-end summary is up runs an if / else-if chain that tests total_game_score against ball_level_step from index 15 down to index 2 with a strict greater-than. The last rung tests index 1 with greater-or-equal. The first rung that passes decides the outcome. If ball_level is below that rung's level, it is raised to it and flag_new_ball_level is set. If not, nothing happens, because the else chain is already spent. When no rung passes, nothing happens at all. Right after the chain, the label compares ball_level against 15 with a plain inequality. It either prints the next threshold, step[ball_level + 1], or prints only the score at level 15.

The weakness is structural rather than behavioural. The fifteen branches differ only in their index, the level they assign, and the last one's comparison. Nothing but careful copying keeps the "15" in the label matched to the top rung of the ladder. Raising the cap to 20 would mean five more pasted blocks, plus a change to the label that is easy to forget. A maintainer who forgets it would get the label indexing past the end of the thresholds at the new top level.

The outcome the chain produces can be stated in one line. Find the highest level k, scanning down, whose threshold the score passes, with ">" for k of 2 or more and ">=" for k equal to 1. Then raise ball_level to k only if it is lower. I want a helper that does the scan and returns that k, or 0 when no rung passes. The caller then does the single raise-and-flag step.

The scan has to go top-down and return the first hit. It must not hunt for the largest k in some other way. The original picks the first passing rung from the top even if the thresholds were not ascending. For example, with step[5] at 100, step[4] at 1000 and a score of 500, the chain stops at level 5. A top-down loop that returns on the first hit gives 5 too. Keeping the exact comparison per rung matters just as much. Level 1 keeps its greater-or-equal and every other level keeps its strict greater-than. Otherwise a score sitting exactly on a threshold would promote differently than it does today.

One subtle case is a score that passes no rung. The chain then does nothing. The helper returns 0, and if the caller only checked "ball_level < reached" it would lift a negative ball_level to 0 and raise the banner flag. Today ball_level is probably never negative, but I do not want to add that path. The caller therefore requires the reached level to be above 0 before comparing, which leaves "no rung passed" a no-op, as it is now.

For the cap I prefer a private constant in this class over reading the threshold table's length. I do not know for certain whether ball_level_step is an array or a list. More importantly, a table longer than 16 entries would quietly gain new levels, which is a behaviour change nobody asked for. A const of 15 keeps every current result. A const also adds nothing to the serialized inspector data, so scenes that add this component keep what they have. Raising the cap later becomes a one-line change to the constant plus making sure the table is long enough.

The label switches from "!= 15" to "< top_ball_level". For levels 0 to 14 this is identical, and so is level 15. The only difference is a ball_level above 15. The old code would then try to print step[ball_level + 1], which either shows an odd target or runs past the table. The new code shows just the level and the score. The ladder itself never sets a value above 15, so this only matters if some other part of the game raises ball_level beyond the cap. That is the one visible difference, and the task names it.

Here is a worked example with step[3] at 300, step[4] at 600, a total of 450 and ball_level 2. The old chain fails every rung from 15 down to 4, passes at 3, sees 2 < 3, sets ball_level to 3 and raises the flag. The new helper fails levels 15 through 4 in the loop, returns 3 at level 3, and the caller sees 3 > 0 and 2 < 3 and does the same two assignments. On the next GUI event the total may still be 450, with ball_level already 3. Both versions then stop at rung 3 and do nothing, so the flag is not raised twice.

Here is a second example with the total exactly equal to step[2], step[1] below it, and ball_level 0. Rung 2 needs a strictly greater score, so it fails in both versions. Rung 1 passes because the score is at least step[1], so both set level 1. If the total is exactly step[1], the old last rung still passes thanks to its ">=", and the helper's special case for level 1 passes too.

The loop must not use the class fields i or j. The field i is a shared loop counter that Start and OnGUI already touch. Since the helper is called from inside OnGUI, a local counter avoids any chance of clobbering a loop that is in progress. None of OnGUI's loops are running at the point of the call, but a local is the cheap and clear choice.

The long comment above the ladder describes the chain. It has to keep its true parts: top-down order, never lowering the level, running on every GUI event as the drain progresses, and the 300 / 600 / 450 example. It also needs to say that the top level is the constant and that level 1 alone uses greater-or-equal. The label comment mentioned "level 15" directly and now needs to refer to the top level. The note on the constant should say that the threshold table needs an entry at top_ball_level. That keeps the "at least 16 entries" requirement true for the current cap.

Nothing outside the summary depends on these branches. Update still drains total_score[0] into total_game_score, and flag_new_ball_level still gates the banner together with flag_ok, so the banner timing is untouched. The Upgrade and Next buttons, the experience transfer guarded by fl_endWave, and the table layout all stay as they are. Scenes that add the component need no change, since no public member is renamed or removed.

A test should drive the helper against a known threshold table. It should check a score one above each step k for k of 2 and higher, and a score exactly on each step, where only level 1 may pass at equality. It should also check a score below step[1], which must return 0 and leave ball_level and the flag alone. It should check that an already higher ball_level is never lowered and the flag stays clear. Finally, it should check that the label shows only the score once ball_level reaches the constant.

@@ -59,6 +59,11 @@
 		/// Raised when the end-of-wave ladder lifts ball_level.
 		/// </summary>
 		public bool flag_new_ball_level;
+		/// <summary>
+		/// Highest ball level the end-of-wave check can reach; ball_level_step needs an entry at
+		/// this index, so 15 needs at least 16 entries.
+		/// </summary>
+		const int top_ball_level = 15;
 		bool flag_window;
 		/// <summary>
 		/// Seconds the banner counts down in Update before flag_window is set.
@@ -450,147 +455,21 @@
 				
 				
 				
-				// Thresholds are checked from the top down and the first one total_game_score
-				// exceeds wins, so only the highest level reached applies, and this ladder never
-				// lowers ball_level. It runs on every GUI event while the summary shows, so the
-				// level can climb mid-count as Update drains points. ball_level_step needs at
-				// least 16 entries. For example, with step[3] at 300 and step[4] at 600, a total
-				// of 450 sets level 3.
-				if(script_game_control.total_game_score > script_game_control.ball_level_step[15])
+				// Thresholds are checked from top_ball_level down and the first one
+				// total_game_score passes wins, so only the highest level reached applies, and
+				// this never lowers ball_level. It runs on every GUI event while the summary
+				// shows, so the level can climb mid-count as Update drains points. For example,
+				// with step[3] at 300 and step[4] at 600, a total of 450 sets level 3.
+				int level_reached = ReachedBallLevel();
+				if(level_reached > 0 && script_game_control.ball_level < level_reached)
 				{
-					if(script_game_control.ball_level < 15)
-						{
-							script_game_control.ball_level = 15;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[14])
-				{
-					if(script_game_control.ball_level < 14)
-						{
-							script_game_control.ball_level = 14;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[13])
-				{
-					if(script_game_control.ball_level < 13)
-						{
-							script_game_control.ball_level = 13;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[12])
-				{
-					if(script_game_control.ball_level < 12)
-						{
-							script_game_control.ball_level = 12;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[11])
-				{
-					if(script_game_control.ball_level < 11)
-						{
-							script_game_control.ball_level = 11;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[10])
-				{
-					if(script_game_control.ball_level < 10)
-						{
-							script_game_control.ball_level = 10;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[9])
-				{
-					if(script_game_control.ball_level < 9)
-						{
-							script_game_control.ball_level = 9;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[8])
-				{
-					if(script_game_control.ball_level < 8)
-						{
-							script_game_control.ball_level = 8;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[7])
-				{
-					if(script_game_control.ball_level < 7)
-						{
-							script_game_control.ball_level = 7;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[6])
-				{
-					if(script_game_control.ball_level < 6)
-						{
-							script_game_control.ball_level = 6;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[5])
-				{
-					if(script_game_control.ball_level < 5)
-						{
-							script_game_control.ball_level = 5;
-							flag_new_ball_level = true;
-						}
-				}
-						
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[4])
-				{
-					if(script_game_control.ball_level < 4)
-						{
-							script_game_control.ball_level = 4;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[3])
-				{
-					if(script_game_control.ball_level < 3)
-						{
-							script_game_control.ball_level = 3;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score > script_game_control.ball_level_step[2])
-				{
-					if(script_game_control.ball_level < 2)
-						{
-							script_game_control.ball_level = 2;
-							flag_new_ball_level = true;
-						}
-				}
-				
-				else if(script_game_control.total_game_score >= script_game_control.ball_level_step[1]) if(script_game_control.ball_level < 1)
-				{
-					script_game_control.ball_level = 1;
+					script_game_control.ball_level = level_reached;
 					flag_new_ball_level = true;
 				}
 					
-				// Below level 15 the label shows the next threshold, step[ball_level + 1]; level
-				// 15 has none, so only the score is shown.
-				if(script_game_control.ball_level != 15)
+				// Below top_ball_level the label shows the next threshold, step[ball_level + 1];
+				// the top level has none, so only the score is shown.
+				if(script_game_control.ball_level < top_ball_level)
 					GUI.Label(Next_level, "Level " + script_game_control.ball_level + "   " + script_game_control.total_game_score.ToString() + " / " + script_game_control.ball_level_step[script_game_control.ball_level + 1] + "   Level " + (script_game_control.ball_level + 1),
 					AllText);
 				
@@ -694,6 +573,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first level, scanning from top_ball_level down, whose threshold
+		/// total_game_score passes, or 0 when none is passed. Level 1 is reached at step[1] itself;
+		/// every higher level needs more than its own step.
+		/// </summary>
+		int ReachedBallLevel()
+		{
+			for (int level = top_ball_level; level >= 1; level--)
+			{
+				if(level == 1)
+				{
+					if(script_game_control.total_game_score >= script_game_control.ball_level_step[1]) return 1;
+				}
+				else if(script_game_control.total_game_score > script_game_control.ball_level_step[level]) return level;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Counts play time, runs the banner timer and drains the wave score into the total.
 		/// </summary>
 		public virtual void Update()
